The scene builders add components first and fill in their fields afterwards. Unity wakes a component inside AddComponent when its object is active, so each component's Awake and OnEnable probably run while its references are still empty. Examples: the music manager before its AudioSource exists, the menu before its checkboxes and buttons are set, the resolution helper before its popup list is given. A loaded scene file never behaves this way. Every scene built here should match it: no component wakes until its whole scene is created and wired. Afterwards every object should be active, just as today.

Every builder here follows one pattern: create an object, add a component, then assign that component's fields. `Make` returns an ordinary `new GameObject(name)`, which is active. Children go under a parent that is also active. In Unity, `AddComponent` on an object that is active in the hierarchy calls the new component's Awake, and then OnEnable, before the call returns. So every field assigned on the following lines arrives after those callbacks have already run.

The plainest case is the music manager line. In `game.AddComponent<MusicManager>().musicSource = game.AddComponent<AudioSource>()`, C# evaluates the left operand first. The MusicManager is added and woken while `musicSource` is null and the object has no AudioSource at all. The source is added and assigned only afterwards. If MusicManager configures or plays its source in Awake, as such managers usually do, it sees null today.

The menu scene is worse, because nearly everything is wired after the fact. `Menu` is added to an empty object, and only then do `windowCheckbox`, the sliders, `resolutionPopup`, all the level buttons and `optionsHorizontal` get set. `ResolutionPopup` receives `popuplist` after it is added. `SceneSetup` receives `cameraBase`, both camera arrays, `inMenu` and `startsImmediately` after it is added. `UIButtonMessage` and the value widgets get their targets and receivers after they wake. Any of these that read their fields in Awake or OnEnable probably misbehave or throw. The file's own header says these scenes are meant to look as the engine's scene files would. A scene file deserialises every field before any callback runs.

Reordering each builder so that fields are set before `AddComponent` is not possible, because fields live on the component that `AddComponent` returns. Splitting the music line so the AudioSource comes first would help that one field only. The manager would still wake before `musicSource` is assigned, and the menu would be untouched. The general remedy Unity itself offers is to build on an inactive object. Components added to an object that is inactive in the hierarchy do not get Awake or OnEnable until it becomes active. Activating the object later then runs them with every field already in place.

So `Make` will create every top-level object, the ones with a null parent, inactive. Children made under those roots are inactive in the hierarchy through their parent, so nothing under a root wakes early either. A child is briefly active at the top level between `new GameObject` and the parent assignment, but it holds only a Transform at that moment, so nothing wakes. A small helper then activates a scene's roots once the scene is complete, in the order the caller passes them. Keeping the root list explicit at each call site is better than a hidden static list. A static list would carry state between scene loads, and with TNet imported a bare `List` would not even name the standard collection.

Each scene function then ends by waking its roots. The start scene has two, the "Game" object and "Bootstrap". Bootstrap is currently made and dropped in one expression, so it needs a local to be passed along. I keep the Game object first so that the managers wake before the loader, which matches the order in which they are made. The Twitch scene has its single kept object. The menu scene has four: CameraBase, SceneSetup, PausePosition and UI Root. PausePosition is also made inline today, as `Make("PausePosition").transform`, so it needs a local too. If it were left out it would stay inactive, and anything parked there later would be hidden. The SceneSetup root is reached through `setup.gameObject` and the UI root through `ui.gameObject`.

Forgetting a root is the one new way to get this wrong, so I will say so in the helper's summary and in `Make`'s summary. The music manager comment also needs a clause. It stays true that the source is the AudioSource on the same object, but the reader should know the manager now wakes only after that assignment.

Some things do not change. Names, hierarchy, tags and every assigned value stay exactly as they are, and after each scene function returns every object is active, just as now. `ui.FindChild("ResolutionPopup")` still works, because Transform lookups find inactive children. Setting `standard.tag` on an inactive object is fine, and `Camera.main` will see the camera once CameraBase is active. `DontDestroyObject` probably calls DontDestroyOnLoad in its Awake. It will still do so, only at the end of the builder instead of on the second line. The static assignment of `ProbablyArcheryDefinitions.DumbLevels` runs before activation, though today it runs after Menu is added, so only now does Menu's Awake see it.

Ordering between components of one object is preserved. Unity activates them in the order they were added, so GameManager still wakes after DontDestroyObject and before MusicManager. Across roots, I pass them in creation order. In the menu, UI Root wakes last, as it is built last today.

As a worked example, take the start scene. Today, when the MusicManager's Awake runs, `musicSource` is null and `game` holds only DontDestroyObject, GameManager and MusicManager. After the change, when it runs during `Activate(game, bootstrap)`, `musicSource` is the AudioSource on the same object, and Music, NetConnection, the lobby child and the rest already exist beside it. In the menu, today `Menu` wakes with `windowCheckbox` null and `optionsHorizontal` null. After the change it wakes with `windowCheckbox` set to the UICheckbox on "Windowed" and `optionsHorizontal` holding six objects. `ResolutionPopup` likewise wakes with `popuplist` set to the popup instead of null.

Every scene-builder caller only calls `Scenes.Register()`, and the Host decides when a scene function runs. The registration names and the functions stay the same, so those calls compile and register exactly what they do now. Tests that inspect a loaded scene still find every object active and every field set. The only difference they could notice is that callbacks now run with the fields filled.

A test should pin down three things. After loading each registered scene, every object named here is active in the hierarchy. The MusicManager's `musicSource` is the AudioSource on the Game object. A component that records its fields in Awake sees them set, such as Menu's checkbox or SceneSetup's `cameraBase`. A check that PausePosition is active would catch a root left out of the activation call.

@@ -14,13 +14,25 @@
 
 	/// <summary>
 	/// Creates a named object under parent when one is given; a null parent leaves it at the
-	/// scene's top level.
+	/// scene's top level. Top-level objects start inactive, so components added to them or to
+	/// anything under them do not wake until Activate runs, which is what a loaded scene file
+	/// gives: every field is set before any Awake or OnEnable sees it.
 	/// </summary>
 	static GameObject Make(string name, Transform parent = null)
 	{
 		GameObject go = new GameObject(name);
 		if (parent != null) go.transform.parent = parent;
+		else go.SetActive(false);
 		return go;
+	}
+
+	/// <summary>
+	/// Wakes a scene's top-level objects once all of them are built and wired, in the order given.
+	/// Each scene must pass every object it made with a null parent, or that object stays inactive.
+	/// </summary>
+	static void Activate(params GameObject[] roots)
+	{
+		foreach (GameObject root in roots) root.SetActive(true);
 	}
 
 	/// <summary>
@@ -55,14 +67,16 @@
 
 	/// <summary>
 	/// Puts the game's long-lived managers on one object kept by DontDestroyObject, with the LAN
-	/// lobby client on a child of it, then adds a separate Bootstrap object.
+	/// lobby client on a child of it, then adds a separate Bootstrap object and wakes both once
+	/// everything is wired.
 	/// </summary>
 	public static void StartScene()
 	{
 		GameObject game = Make("Game");
 		game.AddComponent<DontDestroyObject>();
 		game.AddComponent<GameManager>();
-		// The music manager's source is the AudioSource added to the same object.
+		// The music manager's source is the AudioSource added to the same object; the manager
+		// wakes only at Activate, by which time that source is already assigned.
 		game.AddComponent<MusicManager>().musicSource = game.AddComponent<AudioSource>();
 		game.AddComponent<Music>();
 		game.AddComponent<NetConnection>();
@@ -72,7 +86,10 @@
 		game.AddComponent<ServerListManager>();
 		game.AddComponent<ObjectManager>();
 		game.AddComponent<GoogleAnalyticsHelper>();
-		Make("Bootstrap").AddComponent<BootstrapLoader>();
+		GameObject bootstrap = Make("Bootstrap");
+		bootstrap.AddComponent<BootstrapLoader>();
+		// The managers wake first and the loader after them, both only now that everything is wired.
+		Activate(game, bootstrap);
 	}
 
 	/// <summary>
@@ -83,6 +100,7 @@
 		GameObject twitch = Make("Twitch");
 		twitch.AddComponent<DontDestroyObject>();
 		twitch.AddComponent<Twitch.Broadcast.UnityBroadcastController>();
+		Activate(twitch);
 	}
 
 	public static void MenuScene()
@@ -101,7 +119,8 @@
 		setup.oculusCameraObject = new[] { rift };
 		setup.inMenu = true;
 		setup.startsImmediately = true;
-		setup.pausePosition = Make("PausePosition").transform;
+		GameObject pausePosition = Make("PausePosition");
+		setup.pausePosition = pausePosition.transform;
 		// The show and hide lists each share one empty array, so the won, lost and paused states
 		// switch no objects in this scene.
 		setup.showWhenWon = setup.showWhenLost = setup.showWhenPaused = new GameObject[0];
@@ -169,5 +188,9 @@
 		// share one, so every screen state shows the same hint widget.
 		hud.introScreenPCWidgets = hud.gamePCWidgets = hud.pauseScreenPCWidgets = hud.levelFinishedPcWidgets = hud.pcControlWidgets = new[] { Widget<UIWidget>("PC Hints", ui) };
 		hud.introScreenGamepadWidgets = hud.gameGamepadWidgets = hud.pauseScreenGamepadWidgets = hud.levelFinishedGamepadWidgets = hud.gamepadControlWidgets = new[] { Widget<UIWidget>("Gamepad Hints", ui) };
+
+		// Wake the scene's four top-level objects in the order they were made; each of them, and
+		// everything under it, is fully wired by now.
+		Activate(cameraBase, setup.gameObject, pausePosition, ui.gameObject);
 	}
 }
